Runtime components that show or use the grenade choice have no way to learn that a save slot's loadout changed. They have to ask the plugin again every time. There is also no single call that switches all three rocket launcher variants at once, so a caller has to change them one by one. I want a notification that fires once for each variant whose effective grenade setting really changes, and a way to set every variant of the current slot together. A listener that throws must not break the save or stop the other listeners.

Today the plugin exposes three ways to read the loadout: `IsGrenadeModeEnabled(int)`, `IsGrenadeModeEnabled(RocketLauncher)` and `AnyGrenadeModeEnabled`. It has one way to write it, `SetGrenadeModeEnabled(int, bool)`. That method clamps the current save slot to zero or above, migrates the slot with `EnsureVariantMigration`, sets the one variant and calls `state.Save()`. Nothing outside the plugin is told that anything happened. The visual runtime, the terminal and the patches all read the value fresh from `Plugin.Instance` whenever they need it. That works for patches that run every shot. It leaves anything that wants to react to a change, such as refreshing a displayed status or a weapon model, with polling as its only option.

The change I want is a plain C# event on the plugin, `GrenadeModeChanged`, carrying the save slot, the variation and the new value. I prefer this to a method callback registry or a Unity message because the plugin already has `using System`, so `Action<int, int, bool>` is available. It also lets components hosted on the runtime object subscribe in their own lifecycle. A field-like event can be cleared from inside the class, which matters for `OnDestroy`.

The event should fire only when the effective value really changes, not on every call. The subtle part is the legacy migration. Before a slot is migrated, every variant reads as `LegacyEnabled`. `EnsureVariantMigration` copies that flag into all three variants, so migration never changes what `IsGrenadeModeEnabled` returns. I can therefore capture the effective value with `IsGrenadeModeEnabled(variation)` before calling `EnsureVariantMigration`. That captured value is the correct "before" value whether or not the slot was already migrated. For the same reason `EnsureVariantMigration` itself raises nothing: it is a storage change, not a loadout change.

Take one example. A slot is unmigrated with `LegacyEnabled` true, and a caller runs `SetGrenadeModeEnabled(2, false)`. Today the result is Blue true, Green true, Red false, one save after the migration's own save, and no notification. With the new lines the stored result is identical. The previous effective value for variant 2 was true and the new one is false, so listeners receive slot, 2, false exactly once. Calling `SetGrenadeModeEnabled(2, false)` a second time still saves, which I keep as it is, but raises nothing because false equals false.

The bulk setter follows the same pattern across the three variants. It records the three effective values, migrates, writes all three through one `SlotLoadoutState`, saves once and then raises one notification per variant whose old value differs from the requested one. Take a migrated slot with Blue true, Green false, Red false. Calling `SetAllGrenadeModesEnabled(true)` produces two notifications, for variants 1 and 2, and none for variant 0. On an unmigrated slot with `LegacyEnabled` true, `SetAllGrenadeModesEnabled(true)` migrates the slot and raises nothing.

The bulk setter raises after `state.Save()` rather than before, the same as the single-variant path. A listener that reads the plugin from inside its handler then sees the new value, and a crash in a handler cannot leave the choice unsaved.

I considered building the bulk setter as three calls to `SetGrenadeModeEnabled`. That would save to disk three times and mix saves with notifications. One pass with one save is cleaner, and it reuses `GetSlotState` and `EnsureVariantMigration` exactly as the single setter does.

Invocation needs some care. If I call the delegate directly, one throwing subscriber aborts the rest of the invocation list. It would also let an exception escape `SetGrenadeModeEnabled`, which the terminal probably calls from an input handler. So a private helper walks `GetInvocationList()`, invokes each handler inside a try/catch and logs failures through `Logger.LogError`. The helper returns early when there are no subscribers, which will be the common case. I copy the event into a local first so an unsubscribe during dispatch cannot cause a null reference.

The slot passed to listeners is the clamped slot the setter already computes, `Math.Max(0, GameProgressSaver.currentSlot)`. That matches what `GetSlotState` writes to, so a listener that stores per-slot data gets the same index the state file uses.

`OnDestroy` already resets the static contexts and clears `Instance` and `LogSource`. I also set `GrenadeModeChanged` to null there, so a destroyed plugin does not keep subscribed components alive through its delegate list. Nothing can raise on a destroyed instance anyway, since `Instance` is cleared. The header comment describes the migration behaviour, so it gains a sentence about the notification and the bulk setter to stay accurate.

Existing callers are untouched. `IsGrenadeModeEnabled` in both overloads, `AnyGrenadeModeEnabled` and `EnsureVariantMigration` keep their signatures and results. `SetGrenadeModeEnabled` keeps its signature, its early return for out-of-range variations, its migration and its save. The only additions to that method are one extra read before the write and a conditional raise after the save. The state file format does not change.

Tests should pin down several cases. The unmigrated legacy-true case notifies once for a single variant set to false. Setting a value equal to the current one notifies nothing. An out-of-range variation neither saves nor notifies. The bulk setter notifies only the variants that differ. A throwing subscriber does not stop a second subscriber from being called, and the value is still persisted.

@@ -3,7 +3,10 @@
  * assembly and hosts the runtime components on a hidden object kept across scenes. Patches ask
  * IsGrenadeModeEnabled, which looks up the current save slot and uses LegacyEnabled until that
  * slot is migrated, then the per-variant flag. Changing a variant first copies the legacy flag to
- * all three variants. OnDestroy removes the patches and resets the static contexts.
+ * all three variants. Listeners of GrenadeModeChanged are told once for every variant whose
+ * effective value actually changes, whether one variant or all three are set at once; migration
+ * alone never notifies. OnDestroy removes the patches, drops the listeners and resets the static
+ * contexts.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -28,6 +31,10 @@
     internal GrenadeLauncherState State => state;
     private Harmony harmony;
     private GameObject runtimeHost;
+
+    // Raised after a save slot's grenade choice for one variant actually changes. Arguments are
+    // the save slot, the variation (0 Blue, 1 Green, 2 Red) and the new value.
+    internal event Action<int, int, bool> GrenadeModeChanged;
 
     internal bool IsGrenadeModeEnabled(int variation)
     {
@@ -62,11 +69,30 @@
     {
         if (variation < 0 || variation > 2) return;
         int slot = Math.Max(0, GameProgressSaver.currentSlot);
+        // Migration copies the legacy flag, so the effective value read here is unchanged by it.
+        bool previous = IsGrenadeModeEnabled(variation);
         // Migrating first keeps the other variants at the legacy value. Example: LegacyEnabled
         // true, then SetGrenadeModeEnabled(2, false) gives Blue true, Green true and Red false.
         EnsureVariantMigration();
         GetSlotState(slot).SetVariant(variation, enabled);
         state.Save();
+        if (previous != enabled) RaiseGrenadeModeChanged(slot, variation, enabled);
+    }
+
+    internal void SetAllGrenadeModesEnabled(bool enabled)
+    {
+        int slot = Math.Max(0, GameProgressSaver.currentSlot);
+        bool[] previous = new bool[3];
+        for (int variant = 0; variant < 3; variant++) previous[variant] = IsGrenadeModeEnabled(variant);
+        EnsureVariantMigration();
+        SlotLoadoutState loadout = GetSlotState(slot);
+        for (int variant = 0; variant < 3; variant++) loadout.SetVariant(variant, enabled);
+        // One save for all three variants; listeners run afterwards so they read the new values.
+        state.Save();
+        for (int variant = 0; variant < 3; variant++)
+        {
+            if (previous[variant] != enabled) RaiseGrenadeModeChanged(slot, variant, enabled);
+        }
     }
 
     internal void EnsureVariantMigration()
@@ -83,6 +109,25 @@
     }
 
     private SlotLoadoutState GetSlotState(int slot) => state.GetSlot(Math.Max(0, slot));
+
+    private void RaiseGrenadeModeChanged(int slot, int variation, bool enabled)
+    {
+        Action<int, int, bool> handlers = GrenadeModeChanged;
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, int, bool>)handler)(slot, variation, enabled);
+            }
+            catch (Exception exception)
+            {
+                // One failing listener must not stop the others or undo the saved choice.
+                Logger.LogError("A Grenade Launcher mode listener failed: " + exception);
+            }
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -109,6 +154,8 @@
     private void OnDestroy()
     {
         harmony?.UnpatchSelf();
+        // Listeners are dropped so they are not kept alive by a destroyed plugin.
+        GrenadeModeChanged = null;
         // Static depth counters are cleared so a later load starts with no active context.
         GrenadeSpawnContext.Reset();
         GrenadeLauncherHookContext.Reset();
